When a preview render fails in the print dialog, the refreshing state stays on after the error message, as if work were still going on. The package behind the preview still on screen can also be lost track of, so it stays registered in memory after the dialog has closed. The same happens to a render that finishes after the user has closed the window.

After a failed render, the dialog should leave the refreshing state and keep the last good preview usable. No preview package should outlive the dialog, and renders overtaken by closing should end silently, without an error message.

The render loop switches IsRefreshing on through the dispatcher and then enters the try block. The only place in these lines that switches it off again is the callback that shows a finished preview. The catch block just shows a message. So any exception on the way to that callback leaves the flag at true until some later render succeeds, and the user dismisses an error only to be told that the preview is still being refreshed.

The second problem sits in the bookkeeping of package URIs. At the start of each pass, m_DocumentPaginationUri is moved into m_DocumentPaginationUriInDeletion and set to null, although the viewer still displays that package. Later the field receives the URI of the new package, before anything has been shown. In between, m_DocumentPaginationUri describes a render in progress rather than the preview on screen, and the handler that runs when the window closes looks only at this field.

An example makes the loss concrete. Say the viewer shows package A and a change starts a render. A is parked, package B is created and registered, and then building the XpsDocument or filling it throws. Now m_DocumentPaginationUri is B and the parked field is A. If the user closes the dialog, PackageStore.RemovePackage is called with B, and A stays in the store with nobody left who knows its URI.

If the user retries instead, it gets no better. The next pass finds B in m_DocumentPaginationUri and parks it, which overwrites A. When package C is finally shown, B is flushed, closed and removed, and closing the window later removes C. A is still registered, because PackageStore is static and holds what it is given until told otherwise.

A failure before registration is milder but not clean either. With A parked and m_DocumentPaginationUri null, a later successful render does release A, because the null check leaves the parked value alone. If the user gives up and closes the window at that point, though, the null check in the closed handler skips the removal altogether. Each of these leftovers is a whole document in a memory stream, and since ProgramDocumentBase constructs a fresh PrintPartDialog to show it, they can add up over a long session.

The cause in all three cases is that one field plays two roles. I want m_DocumentPaginationUri to mean exactly one thing: the package of the preview currently displayed. The render in progress gets its own local, renderedUri, declared before the try so that both the display callback and the catch block can reach it. Ownership moves from the local to the field at the moment the new document has been obtained, and the parking field is no longer needed.

The smaller alternative is to keep both fields and repair them in the catch block by copying the parked URI back. That works only if the catch can tell whether the failure came before or after registration, and whether the parked value is the displayed package or a leftover. It also keeps the period in which the closed handler reads a field that does not describe the screen. Never taking the displayed URI out of its field removes the question.

In the display callback the order matters. GetFixedDocumentSequence runs first, since it can still fail, and only then does the field take over renderedUri while the local is set to null. Clearing the local matters because releasing the replaced package can throw as well. If that exception reaches the catch block with renderedUri still set, the catch would unregister the package that the viewer has just started to show. With the local cleared, it has nothing to discard.

With the new lines, the first example runs differently. A stays in m_DocumentPaginationUri throughout, B lives only in renderedUri, and the exception makes the catch block remove B from the store. IsRefreshing goes to false and the message appears. A is still displayed and still registered, so its pages remain available. Closing now removes A. Retrying shows C, releases A, and closing removes C. In neither sequence is anything left behind.

Closing during a render needs its own treatment. The closed handler removes the displayed package, but a render that completes afterwards would still hand its result to the viewer and store a URI that no later handler cleans up. The callback therefore checks m_IsClosing before it shows anything, and releases the package it was about to display. The flag is probably raised on the same UI thread before the window reports itself closed, so callback and closed handler cannot interleave, but that is worth confirming.

For the same reason the catch block shows its message only while the dialog is not closing. An error about a preview the user has already dismissed helps nobody, and it would appear without the window it refers to. In all other cases the message text stays exception.Message as before. IsRefreshing is switched off ahead of the message box, so the indicator does not keep running while the user reads the error.

Releasing a package now happens in two situations, replacement and abandonment, so I put it in one private method, ReleasePackage. It returns at once for null, which covers the first render, where nothing is replaced. It takes the package out of the store before flushing and closing it, whereas the present lines remove it last. That way a failure in Flush or Close no longer leaves the entry registered.

The catch block deliberately does not use that method. A package whose writing stopped halfway may well throw when it is flushed or closed, and an exception inside the catch on the worker thread would escape the loop. Unregistering is enough there, because the package sits on a MemoryStream and is collected once nothing refers to it. The closed handler likewise keeps its plain removal, since the viewer may still hold pages of that package; only its comment needs to say which package it covers.

A test should force a failure after registration with a preview already on screen, and check that IsRefreshing is false, that the store no longer holds the failed package, and that it still holds the displayed one. Closing the dialog afterwards should remove that one too. A second case closes the window while a render is under way and expects no registered package and no message. A third runs two successful renders in a row, to confirm that the replaced package is still released and the new one stays.

@@ -58,15 +58,11 @@
 
         /// <summary>
         ///     The document pagination uri
-        ///     Creates an URI for storing the document.
-        ///     The trick is to have the URI remains valid during scope of the document viewing.
+        ///     Identifies the package of the preview that is currently displayed, or null.
+        ///     The URI has to remain valid for as long as the document is viewed, so a render in
+        ///     progress never touches it. It is only used on the UI thread.
         /// </summary>
         private Uri m_DocumentPaginationUri;
-
-        /// <summary>
-        ///     The document pagination uri in deletion
-        /// </summary>
-        private Uri m_DocumentPaginationUriInDeletion;
 
         /// <summary>
         ///     The is closing
@@ -294,8 +290,9 @@
         {
             if (this.m_DocumentPaginationUri != null)
             {
-                // The last preview package is unregistered when the window closes, so its
-                // in-memory store is not kept in PackageStore.
+                // The displayed preview package is unregistered when the window closes, so its
+                // in-memory store is not kept in PackageStore. A render that is still running
+                // releases its own package in Run.
                 PackageStore.RemovePackage(this.m_DocumentPaginationUri);
             }
         }
@@ -710,18 +707,13 @@
                         this.IsRefreshing = true;
                     });
 
+                // The package of this render belongs to this local until the viewer displays it.
+                // The displayed package keeps its own URI, so a failed render cannot lose it.
+                Uri renderedUri = null;
+
                 //
                 try
                 {
-                    //
-                    if (this.m_DocumentPaginationUri != null)
-                    {
-                        // The current package is still displayed by the viewer. Its URI is parked,
-                        // and the package is closed only after the new preview has replaced it.
-                        this.m_DocumentPaginationUriInDeletion = this.m_DocumentPaginationUri;
-                        this.m_DocumentPaginationUri = null;
-                    }
-
                     //page definition from the printer settings
                     CustomPaginator.Definition scopedDocument = new CustomPaginator.Definition();
                     {
@@ -783,13 +775,13 @@
 
                     // A fresh GUID per render keeps the new URI distinct from the package still
                     // registered for the current preview.
-                    this.m_DocumentPaginationUri = new Uri("memorystream://document" + Guid.NewGuid() + ".xps");
+                    renderedUri = new Uri("memorystream://document" + Guid.NewGuid() + ".xps");
 
                     // The package is registered in PackageStore, so the XpsDocument and the viewer
                     // can resolve its parts by URI for as long as the preview is shown.
-                    PackageStore.AddPackage(this.m_DocumentPaginationUri, package);
-
-                    XpsDocument previewDocument = new XpsDocument(package, CompressionOption.NotCompressed, this.m_DocumentPaginationUri.AbsoluteUri);
+                    PackageStore.AddPackage(renderedUri, package);
+
+                    XpsDocument previewDocument = new XpsDocument(package, CompressionOption.NotCompressed, renderedUri.AbsoluteUri);
 
                     XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(previewDocument);
 
@@ -800,36 +792,80 @@
                         System.Windows.Threading.DispatcherPriority.Normal,
                         () =>
                     {
+                        //closed while rendering?
+                        if (this.m_IsClosing)
+                        {
+                            // Nobody will display this preview or clean up after it any more.
+                            this.ReleasePackage(renderedUri);
+                            return;
+                        }
+
                         //refresh the preview
                         this.PreviewDocument = previewDocument.GetFixedDocumentSequence();
 
+                        // The new package now counts as the displayed one. The local is cleared,
+                        // so the catch block below cannot discard it.
+                        Uri replacedUri = this.m_DocumentPaginationUri;
+                        this.m_DocumentPaginationUri = renderedUri;
+                        renderedUri = null;
+
                         this.previewViewer.Document = this.PreviewDocument;
 
                         this.IsRefreshing = false;
 
-                        //release the previous preview package
-                        if (this.m_DocumentPaginationUriInDeletion != null)
-                        {
-                            // The old package is released only now, when nothing displays it any
-                            // more. Doing this earlier would pull the pages out from under the
-                            // viewer.
-                            Package oldPackage = PackageStore.GetPackage(this.m_DocumentPaginationUriInDeletion);
-                            oldPackage.Flush();
-                            oldPackage.Close();
-                            PackageStore.RemovePackage(this.m_DocumentPaginationUriInDeletion);
-                            this.m_DocumentPaginationUriInDeletion = null;
-                        }
+                        // The old package is released only now, when nothing displays it any
+                        // more. Doing this earlier would pull the pages out from under the
+                        // viewer.
+                        this.ReleasePackage(replacedUri);
                     });
                 }
                 catch (Exception exception)
                 {
+                    if (renderedUri != null)
+                    {
+                        // A partly written package may refuse to close, so it is only
+                        // unregistered. Its memory stream goes away with it.
+                        PackageStore.RemovePackage(renderedUri);
+                    }
+
                     // A failed render is reported on the UI thread and the loop keeps waiting, so
-                    // a later change can retry.
+                    // a later change can retry. The previous preview stays displayed.
                     Dispatcher.Invoke(
                         System.Windows.Threading.DispatcherPriority.Normal,
-                        () => ImageMessageBox.ShowError(exception.Message));
+                        () =>
+                        {
+                            this.IsRefreshing = false;
+
+                            // Once the dialog is closing, the error no longer concerns the user.
+                            if (!this.m_IsClosing)
+                            {
+                                ImageMessageBox.ShowError(exception.Message);
+                            }
+                        });
                 }
             } 
+        }
+
+        /// <summary>
+        ///     Releases a complete preview package that is not displayed.
+        /// </summary>
+        /// <param name="_PackageUri">The URI of the package, or null if there is none.</param>
+        private void ReleasePackage(Uri _PackageUri)
+        {
+            // The first render replaces nothing, so there is no package to release.
+            if (_PackageUri == null)
+            {
+                return;
+            }
+
+            Package package = PackageStore.GetPackage(_PackageUri);
+
+            // Unregistering comes first, so the store lets go of the package even if closing it
+            // fails.
+            PackageStore.RemovePackage(_PackageUri);
+
+            package.Flush();
+            package.Close();
         }
 
         /// <summary>
